When several anchor grids share a concrete block, the host plate is missed if the first grid has none or its host matches no selected plate, even though another grid would identify it. Find it in those cases, and report a clear error when a shear iron has no host plate.

GetConcreteBlockPlate picks one anchor grid, the first in the model that uses the block, and trusts it completely. If that grid has no HostPlate, or if none of the given plates passes within 0.005 of its host plate's origin, the method returns null. The other grids on the same block are never consulted, although any of them may carry the answer.

Take a block with two grids, where the first has no host plate and the second has one whose origin lies 0.003 from the plane of a selected plate. Today the first grid is chosen, the HostPlate test fails and the result is null. With the search going on, the second grid is reached and the selected plate is returned. The same happens if the first grid has a host 0.4 away from every selected plate: today that gives null, afterwards the second grid still gets its turn. I keep model order and the 0.005 tolerance, so any selection that finds a plate today finds the same one. Only filtering out grids without a host would be smaller, but it would leave the 0.4 case unsolved.

A null can still come back legitimately, when no grid on the block leads to a selected plate. In the shear iron branch that null goes straight into AddWeldsToMember as the plate to work from, which probably ends in a null reference error that tells the user nothing. I prefer to stop there with the existing T_NO_SEC_HOST_PLATE message. Silently skipping the member would leave a connection set to ShearIron without the part it relies on. The check sits inside the material test, so a grid without a shear iron material is still accepted with no host plate.

Tests should pin down a first grid without a host, a first grid whose host matches nothing, and two matching grids where the earlier one wins. They should also cover no match at all, which returns null from the lookup and raises the message only when a shear iron with a material is wanted.

@@ -361,6 +361,13 @@
                 {
                     if (!String.IsNullOrEmpty(par.concreteBlockParam.ShearIronMaterial))
                     {
+                        // The member is placed from the host plate and welded to it, so it cannot
+                        // be built when no plate was found for the block.
+                        if (hostPlate == null)
+                        {
+                            throw new Exception(R.T_NO_SEC_HOST_PLATE());
+                        }
+
                         ConnectorGridCommand.AddWeldsToMember(context, model, hostPlate, concBlk, par.Weld1, par.Weld2, par.concreteBlockParam);
                     }
                 }
@@ -399,18 +406,20 @@
         }
 
         /// <summary>
-        /// Finds the first anchor grid in the model that uses this block. If that grid has a host
-        /// plate, returns the first given plate whose plane passes within 0.005 of the host plate's
-        /// origin, else null.
+        /// Goes through the anchor grids in the model that use this block and have a host plate.
+        /// For the first one that gives a match, returns the first given plate whose plane passes
+        /// within 0.005 of the host plate's origin; null when no grid gives a match.
         /// </summary>
         static IPlate GetConcreteBlockPlate(IConcreteBlock block, IEnumerable<IPlate> plates, IConnectionModel model)
         {
-            IAnchorGrid anchorGrid1 = model.Fasteners.Items.OfType<IAnchorGrid>().FirstOrDefault(grid => grid.ConcreteBlock == block);
-
-            if (anchorGrid1 != null && anchorGrid1.HostPlate != null)
-            {
-                Point3D cogPl = anchorGrid1.HostPlate.Plane.Origin;
-                return plates.FirstOrDefault(p => FuzzyComparer.IsZero(p.Plane.DistanceTo(ref cogPl), 0.005));
+            foreach (IAnchorGrid grid in model.Fasteners.Items.OfType<IAnchorGrid>().Where(g => g.ConcreteBlock == block && g.HostPlate != null))
+            {
+                Point3D cogPl = grid.HostPlate.Plane.Origin;
+                IPlate plate = plates.FirstOrDefault(p => FuzzyComparer.IsZero(p.Plane.DistanceTo(ref cogPl), 0.005));
+                if (plate != null)
+                {
+                    return plate;
+                }
             }
 
             return null;
